When the "После" handlers of process creation fail, the caller gets an error, but the newly created process stays behind. The error does not carry its id, so the caller cannot clean up, and a retry probably leaves one more half-prepared process. Let callers of both creation methods ask for such a process to be removed when these handlers report failure, throw or are cancelled. The original error must still reach the caller. If the removal fails too, that error should carry the leftover process id and the reason. Callers who do not ask must see no difference.

The gap is in what happens after a process has been created. By the time the After handlers run, `routeId` is positive and the process exists. If `RepeatedExecBPHandlers` returns false, the method throws a `PdmException` with code 70107 and a fixed text. Nothing on that path touches the process, so it stays where it is, without the work the handlers were meant to finish.

What makes this awkward is that the caller also loses the id. On success the id is the return value, but the exception replaces that value, and its text is constant and says nothing about which process was made. A caller that wants to tidy up has nothing to pass to `DeleteProcess`. The same holds when a handler call throws or is cancelled through `ct`: the exception passes straight through and the process remains.

A concrete case: the new process gets id 345 and the After handlers return false. Today the caller receives 70107 with the text about the "После" handlers, and process 345 stays. With the new option on, the contract is asked to delete 345 and the caller receives the same code and the same text. With the option off, the result is exactly today's.

I make this an option that is off by default instead of changing the behaviour for everyone. Some installations may rely on the process surviving a handler failure, for example so that somebody can inspect it or finish it by hand, and silently deleting it would be a surprise. `WorkflowService` calls both creation methods positionally with `ct` as the last argument, so I put the new parameter after `ct`. That is not the usual position for something following a cancellation token, but placing it earlier would break those calls.

The backward-compatible `CreateNewProcess` gets the same option and passes it on. It delegates with a typical route id of 0, and its After handlers are keyed on the new process id, so it can leave a process behind in just the same way. Leaving it out would mean that callers without a typical route have to switch methods only to get the cleanup.

For the failure itself, I want one place that covers every way the After step can go wrong. If the false-result check sits inside the same `try` as the handler call, then a false result, a handler exception and a cancellation all arrive at one `catch`. The filter `when (deleteOnAfterFailure)` means that with the option off the exception is never caught there at all, so existing callers keep the same exception object and the same flow. With the option on, a bare `throw` rethrows the original, so its type, code and text survive, including the type of a cancellation.

The other candidate is to call the public `DeleteProcess` for the cleanup. I decide against it for two reasons. It first runs the Before handlers of deletion, and those can refuse, which would leave the unfinished process in place after all. It also takes a token, and after a cancellation the token I have is already cancelled, so the cleanup would probably be abandoned precisely when it is needed. Calling `_bPContract.DeleteProcess` directly avoids both. The cost is that deletion handlers do not see this removal, and I state that in the comment inside `DeleteProcess` so nobody assumes otherwise.

The removal can fail as well. Letting that second exception escape would hide the reason the creation failed, which is the more useful of the two. Swallowing it would leave the caller believing the process is gone. So I keep the creation error as the one that is thrown and record the removal failure in its `Data`: the process id under one key and the message of the removal error under another. Both keys are public constants, because a caller has to be able to read them without copying string literals.

Continuing the example, suppose the handlers return false for 345 and the contract then throws while deleting it. The caller still gets 70107 with the usual text, but `Data` now holds 345 under `UnremovedRouteIdKey` and the removal message under `RemovalErrorKey`. If the deletion works, neither key is set, so the presence of the id is a dependable sign that something remains. I considered putting this into the message text, but that would vary a text that callers may compare or show to users, and it would do nothing for exceptions thrown by the handlers themselves.

The case where the result is zero or less needs no treatment. The whole After step sits under `routeId > 0`, so a result of 0 runs no handlers, enters no `try` and is returned as it is, whatever the option says. There is no process to remove in that case.

There are limits I accept. Removing the process does not undo what the handlers already did elsewhere, such as changes to the object, and the parameter's documentation should say so. One thing still has to be checked against the contract: the deletion takes only an id, while creation also takes a database name. The After handlers are keyed on the id too, though their arguments also carry the database name, so probably the id is sufficient, but that deserves confirmation before anyone turns the option on for a database other than the current one.

Tests should first pin the default: with the option omitted, a false After result gives 70107 and the contract's delete is never called. With the option on, a false result must delete exactly the new id once and still give 70107 with the same text. A handler that throws must lead to the same deletion, with the very same exception object reaching the caller, and a cancelled token must surface as a cancellation with the deletion still attempted.

Two more cases complete the picture. When the contract's delete throws, the creation error must come out with both `Data` entries filled, and when it succeeds both must be absent. And a cleanup must not trigger any handler call with the delete code, since that is the difference from the public deletion. Running one false-result case through `CreateNewProcess` as well is enough to prove that the option is passed on.

@@ -10,6 +10,16 @@
     /// </summary>
     public sealed class CreateOrDeleteRoutesService
     {
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: идентификатор процесса, который не удалось удалить после ошибки создания
+        /// </summary>
+        public const string UnremovedRouteIdKey = "UnremovedRouteId";
+
+        /// <summary>
+        /// Ключ в <see cref="Exception.Data"/>: текст ошибки, из-за которой процесс не был удалён
+        /// </summary>
+        public const string RemovalErrorKey = "RouteRemovalError";
+
         private readonly AutoOperationExecutorService _autoOperationExecutorService;
         private readonly IBPContract _bPContract;
         private readonly IConnectionContract _connectionContract;
@@ -40,8 +50,13 @@
         /// <param name="routeName"></param>
         /// <param name="typicalRouteId"></param>
         /// <param name="ct"></param>
+        /// <param name="deleteOnAfterFailure">
+        /// Удалить созданный процесс, если обработчики "После" завершились с ошибкой или были отменены.
+        /// Прочие изменения, уже сделанные обработчиками, не откатываются
+        /// </param>
         /// <exception cref="PdmException"></exception>
-        public async Task<int> CreateNewProcessBy(string? dbName, int objectId, string routeName, int typicalRouteId, CancellationToken ct = default)
+        public async Task<int> CreateNewProcessBy(string? dbName, int objectId, string routeName, int typicalRouteId, CancellationToken ct = default,
+            bool deleteOnAfterFailure = false)
         {
             // The same argument object goes to both the Before and the After handlers. A blank or
             // whitespace dbName is replaced here by the current database, and objectId 0 reaches
@@ -73,12 +88,23 @@
             // unchanged.
             if (routeId > 0)
             {
-                // After handlers run against the new process id, not the typical route id.
-                var finishRes = await _autoOperationExecutorService.RepeatedExecBPHandlers(routeId, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.After, createArgs, ct);
+                try
+                {
+                    // After handlers run against the new process id, not the typical route id.
+                    var finishRes = await _autoOperationExecutorService.RepeatedExecBPHandlers(routeId, WorkflowRouteHandlerCodes.Create, WorkflowHandlerTypes.After, createArgs, ct);
 
-                if (!finishRes)
+                    if (!finishRes)
+                    {
+                        throw new PdmException(70107, "Обработчики \"После\" \"Создание бизнес-процесса\" завершились с ошибкой");
+                    }
+                }
+                catch (Exception failure) when (deleteOnAfterFailure)
                 {
-                    throw new PdmException(70107, "Обработчики \"После\" \"Создание бизнес-процесса\" завершились с ошибкой");
+                    // A false result, a handler exception and a cancellation all leave the process
+                    // unfinished. The caller still gets the original exception.
+                    RemoveUnfinishedProcess(routeId, failure);
+
+                    throw;
                 }
             }
 
@@ -93,9 +119,11 @@
         /// <param name="objectId"></param>
         /// <param name="routeName"></param>
         /// <param name="ct"></param>
+        /// <param name="deleteOnAfterFailure">Удалить созданный процесс, если обработчики "После" завершились с ошибкой или были отменены</param>
         /// <returns></returns>
-        public Task<int> CreateNewProcess(string? dbName, int objectId, string routeName, CancellationToken ct = default) 
-            => CreateNewProcessBy(dbName, objectId, routeName, 0, ct);
+        public Task<int> CreateNewProcess(string? dbName, int objectId, string routeName, CancellationToken ct = default,
+            bool deleteOnAfterFailure = false)
+            => CreateNewProcessBy(dbName, objectId, routeName, 0, ct, deleteOnAfterFailure);
 
 
 
@@ -109,7 +137,8 @@
         public async Task DeleteProcess(int routeId, CancellationToken ct = default)
         {
             // Deletion has only Before handlers, and they get no event arguments. If they fail,
-            // the process is left in place.
+            // the process is left in place. A process removed because its own creation failed does
+            // not come through here, so these handlers do not run for it.
             var prepareRes = await _autoOperationExecutorService.RepeatedExecBPHandlers(routeId, WorkflowRouteHandlerCodes.Delete, WorkflowHandlerTypes.Before, null, ct);
 
             if (!prepareRes)
@@ -120,5 +149,28 @@
             _bPContract.DeleteProcess(routeId);
         }
 
+
+        /// <summary>
+        /// Удалить процесс, создание которого не завершилось
+        /// </summary>
+        /// <param name="routeId"></param>
+        /// <param name="failure">Ошибка создания, в которую записываются сведения о неудачном удалении</param>
+        private void RemoveUnfinishedProcess(int routeId, Exception failure)
+        {
+            try
+            {
+                // The contract is called directly: the Before handlers of deletion could refuse,
+                // and the caller's token may already be cancelled.
+                _bPContract.DeleteProcess(routeId);
+            }
+            catch (Exception removalError)
+            {
+                // The creation error stays the one the caller sees; it only carries the details
+                // needed to remove the process later.
+                failure.Data[UnremovedRouteIdKey] = routeId;
+                failure.Data[RemovalErrorKey] = removalError.Message;
+            }
+        }
+
     }
 }
